The manual gating window is covered by one long test that checks plotted values, selection, painting and quadrant gates in sequence, so the first failure hides everything after it, and painting and gating run on a window that already has a selection. Some checks are also thin: painting is tested for one event against white only, selection for one area only, and deleting a gate only through a name reused afterwards. We want each concern to pass or fail separately on a fresh window, with firmer checks of these behaviours and no existing check lost.

The gating test opens a form, puts the gating control in it, and then works through four subjects on the same window: the x and y values the view holds, a rectangular selection, the rendered plane, and the quadrant gates with their names and deletion. The assertions are sensible, but they sit in one method, and xUnit stops at the first that throws. If the selection came back wrong, I would learn nothing about painting or gates until that was fixed.

The second consequence is hidden order. Rendering happens after the select call, so the plane is only ever tested with three events selected, and the gates are added with that same selection in place. Nothing in the assertions says this matters, and a reader cannot tell whether it is intended. I want the starting state of each check to be obvious, which means a window of its own for each subject.

Looking at the checks themselves, painting is the weakest. The comment says each event is painted at its place and the one without an x value is not, yet only the pixel for e3 at (8, 9) is read, and it is only required to differ from white. A plane with a light grey background and no events at all satisfies that. The claim in the comment is much wider than what is verified.

Deletion is similar. After the first gate is deleted and a new one added, the only thing asserted is that row 1 of the summary table reads "Quad 1. Selection1". If the summary row went away but the polygon table stayed behind, the list would hold three tables after the next gate where there should be two, and the test would still pass.

The setup is what makes splitting awkward: creating the control, docking it, showing the form, pumping events and finding the parts by type takes about ten lines. Copying that into every test would be worse than the present state. So I move it into a small nested class, GatingWindow, which takes a form, shows the control in it and keeps the result, the view, the plot and the data view as fields. It reuses the existing control walk, so the way the parts are found does not change.

I considered letting that class own the form and be disposable. The drawback is that if its constructor throws, for instance because the type assertion on the control fails, the using statement in the test never receives an object and the form stays open. Keeping the form in the test's own using statement, as today, and passing it in avoids this. It costs one repeated line per test, which I accept.

Another option is to set the window up in the test class constructor, since xUnit builds a new instance per test. That would also open a gating window for the transform, density and colour scale tests, which have no use for one. A helper that only the gating tests call keeps the cost where it belongs.

With the helper, the first test is reduced to the plotted values: x of 1, 1.25, 1.125, 8 and NaN, and y of 1, 1.25, 1, 9 and 3. Those two assertions stay exactly as they are. A side effect of finding all parts in one constructor is that a missing part fails every gating test, not just the one that needs it. That seems right to me, because without those controls it is not the window we mean to test.

Selection becomes a theory with two squares. The one from 0.5 to 1.5 on both axes must still give rows 0, 1 and 2. The new one from 7.5 to 9.5 on both axes contains (8, 9) and nothing else, so it must give row 3 alone. Today an implementation that always returned the first three rows would pass; with the second square it fails. Each case opens its own window, so I do not rely on what the two false flags mean for a selection that already exists.

I leave out a square that covers everything, although it is tempting as a check on the event with no x value. The present assertions do not settle whether such an event may be selected: its y of 3 already puts it outside the square used today. Pinning that down would be a decision about behaviour, and it should be made deliberately, not slipped in here.

For painting, I read one more pixel at (4.3, 5.7), far from all events, and require the pixels at e3 and at e1 to differ from it. On the uniform grey plane from before, the present check compares grey with white and passes; the new one compares grey with grey and fails. I keep the comparison of e3 with white, so nothing is lost. The off-integer coordinates are chosen because a grid line, if the plane draws any, would more likely run through a round value. For the cluster I pick e1 at (1.25, 1.25) instead of e0, since it lies slightly inside the lowest values and its pixel is less likely to touch the border. The comment then claims only what is read.

The quadrant gates and the deletion stay together in one test, because the deletion needs two gates to start from and the steps tell one story. I first pin the name of the first gate, "Quad 1. Selection1" in row 0, which today is only implied by its reuse later. The existing check that the second row is "Quad 3. Selection1" and the check of its x values remain unchanged.

Right after the deletion, before anything new is added, I check the intermediate state. Exactly one polygon table must remain, row 0 of the summary must read "Quad 3. Selection1", and the x values in the remaining table must be 2, 2 and the session's maximum x twice. This ties the list of tables to the summary: removing the wrong table while removing the right row leaves a count of one but most likely different x values. After the next gate, the existing name check in row 1 is followed by a count of two.

What should still be confirmed by running the suite is that gating and painting behave the same with no prior selection, since until now they have only been exercised with one. I expect them to, as e3 is unselected in the present test and is still required to show up. If one of them does depend on a selection, that is a dependency worth seeing in a test of its own. The header comment also has to follow, because the control walk now serves the shared setup and not a single gating test.

@@ -1,8 +1,9 @@
 /*
  * Checks the manual gating window, the axis value transforms, density estimation and the colour
  * scale. Matrix() provides five events over CD3 and CD4: three near (1, 1), one far away at (8, 9)
- * and one with no x value. All() collects a control and all of its descendants, which the gating
- * test filters by type.
+ * and one with no x value. GatingWindow shows these events in a gating window and holds the parts
+ * the gating tests work on. All() collects a control and all of its descendants, which GatingWindow
+ * filters by type.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,30 @@
 		}
 
 		/// <summary>
+		/// Shows the manual gating control over Matrix() in the given form and holds the parts of it
+		/// that the gating tests work on. Every test builds its own, so none depends on what another
+		/// one selected or gated.
+		/// </summary>
+		private class GatingWindow{
+			public readonly ManualGatingResult result = new ManualGatingResult(Matrix(), new[]{0, 1});
+			public readonly ManualGatingView view;
+			public readonly ManualGatingViewWf plot;
+			public readonly ManualGatingDataView data;
+
+			public GatingWindow(Form form){
+				ManualGatingControl control = Assert.IsType<ManualGatingControl>(result.CreateUiElement(s => { }, d => { }));
+				control.Dock = DockStyle.Fill;
+				form.Controls.Add(control);
+				form.Show();
+				Application.DoEvents();
+				List<Control> all = All(form);
+				view = all.OfType<ManualGatingView>().Single();
+				plot = all.OfType<ManualGatingViewWf>().Single();
+				data = all.OfType<ManualGatingDataView>().Single();
+			}
+		}
+
+		/// <summary>
 		/// An iterative walk with a stack that includes the root itself. The order does not matter,
 		/// since callers only filter by type.
 		/// </summary>
@@ -46,31 +71,50 @@
 		}
 
 		[Fact]
-		public void ManualGatingWindowPlotsTheEventsAndKeepsQuadrantGates(){
-			ManualGatingResult result = new ManualGatingResult(Matrix(), new[]{0, 1});
+		public void ManualGatingWindowPlotsTheEvents(){
 			using (Form form = new Form{Size = new Size(1000, 700)}){
-				ManualGatingControl control = Assert.IsType<ManualGatingControl>(result.CreateUiElement(s => { }, d => { }));
-				control.Dock = DockStyle.Fill;
-				form.Controls.Add(control);
-				form.Show();
-				Application.DoEvents();
-				List<Control> all = All(form);
-				ManualGatingView view = all.OfType<ManualGatingView>().Single();
+				ManualGatingView view = new GatingWindow(form).view;
 				Assert.Equal(new[]{1, 1.25, 1.125, 8, double.NaN}, view.XValues.SingleValues);
 				Assert.Equal(new[]{1, 1.25, 1, 9, 3}, view.YValues.SingleValues);
-				// Selecting a rectangle around the three events near (1, 1) selects those rows.
-				view.Select(0.5, 1.5, 0.5, 1.5, false, false);
-				Assert.Equal(new[]{0, 1, 2}, view.Selection);
-				// Each event is painted at its place; the one without an x value is not.
-				ManualGatingViewWf plot = all.OfType<ManualGatingViewWf>().Single();
-				ManualGatingPlane plane = plot.scatterPlotPlane;
-				// Renders the plane at 400 × 300 and maps the model point (8, 9) into that same
-				// size, so the pixel tested is where event e3 should be drawn.
+			}
+		}
+
+		[Theory]
+		[InlineData(0.5, 1.5, new[]{0, 1, 2})]
+		[InlineData(7.5, 9.5, new[]{3})]
+		public void SelectingASquareSelectsTheEventsInIt(double min, double max, int[] expected){
+			using (Form form = new Form{Size = new Size(1000, 700)}){
+				ManualGatingView view = new GatingWindow(form).view;
+				// The first square lies around the three events near (1, 1), the second around (8, 9).
+				view.Select(min, max, min, max, false, false);
+				Assert.Equal(expected, view.Selection);
+			}
+		}
+
+		[Fact]
+		public void ManualGatingWindowPaintsEventsAtTheirPlaces(){
+			using (Form form = new Form{Size = new Size(1000, 700)}){
+				ManualGatingPlane plane = new GatingWindow(form).plot.scatterPlotPlane;
+				// Renders the plane at 400 × 300 and maps model points into that same size, so the
+				// pixels tested are where events e3 and e1 should be drawn.
 				using (Bitmap b = Printing.Render(plane, 400, 300)){
 					Assert.NotEqual(Color.White.ToArgb(), b.GetPixel(plane.ModelToViewX(8, 400), plane.ModelToViewY(9, 300)).ToArgb());
+					// No event is near (4.3, 5.7), so the painted events must differ from that pixel.
+					int empty = b.GetPixel(plane.ModelToViewX(4.3, 400), plane.ModelToViewY(5.7, 300)).ToArgb();
+					Assert.NotEqual(empty, b.GetPixel(plane.ModelToViewX(8, 400), plane.ModelToViewY(9, 300)).ToArgb());
+					Assert.NotEqual(empty, b.GetPixel(plane.ModelToViewX(1.25, 400), plane.ModelToViewY(1.25, 300)).ToArgb());
 				}
+			}
+		}
+
+		[Fact]
+		public void QuadrantGatesAreNamedAfterTheirQuadrantAndReuseFreedNames(){
+			using (Form form = new Form{Size = new Size(1000, 700)}){
+				GatingWindow window = new GatingWindow(form);
+				ManualGatingResult result = window.result;
+				ManualGatingViewWf plot = window.plot;
 				// A quadrant gate adds one polygon per quadrant, each named after its quadrant.
-				ManualGatingDataView data = all.OfType<ManualGatingDataView>().Single();
+				ManualGatingDataView data = window.data;
 				// NaN arrays and empty labels fill the arguments the quadrant calls take besides
 				// the corner.
 				double[] nan = {double.NaN, double.NaN, double.NaN, double.NaN};
@@ -78,16 +122,23 @@
 				data.AddPolygonFirstQuad(data.GetFirstQuadX(2, 2), nan, nan, data.GetFirstQuadY(2, 2), nan, nan, labels);
 				data.AddPolygonThirdQuad(data.GetThirdQuadX(2, 2), nan, nan, data.GetThirdQuadY(2, 2), nan, nan, labels);
 				Assert.Equal(2, result.polygonTables.Count);
+				Assert.Equal("Quad 1. Selection1", result.polygonSummaryTable.GetEntry(0, 0));
 				Assert.Equal("Quad 3. Selection1", result.polygonSummaryTable.GetEntry(1, 0));
 				// The second gate's x values are 2, 2 and the session's maximum x twice.
 				Assert.Equal(new[]{2.0, 2, plot.XMaxSession(), plot.XMaxSession()},
 					result.polygonTables[1].GetValuesInColumn(0));
 				// Deleting a gate frees its name for the next one.
 				result.DeletePolygon(0);
+				// The third-quadrant gate moves up to row 0 and keeps its name and its x values.
+				Assert.Single(result.polygonTables);
+				Assert.Equal("Quad 3. Selection1", result.polygonSummaryTable.GetEntry(0, 0));
+				Assert.Equal(new[]{2.0, 2, plot.XMaxSession(), plot.XMaxSession()},
+					result.polygonTables[0].GetValuesInColumn(0));
 				data.AddPolygonFirstQuad(data.GetFirstQuadX(2, 2), nan, nan, data.GetFirstQuadY(2, 2), nan, nan, labels);
 				// After gate 0 is removed, the new first-quadrant gate reuses "Selection1" and
 				// lands in row 1, after the remaining third-quadrant gate.
 				Assert.Equal("Quad 1. Selection1", result.polygonSummaryTable.GetEntry(1, 0));
+				Assert.Equal(2, result.polygonTables.Count);
 			}
 		}
 
